The whale benchmark report gives only the median of visual CPU, camera submission and whole scene frame time for each whale count. A pass with a handful of bad hitches reads the same as a smooth one, and the individual timings are thrown away. The report should also show the 95th percentile and the worst sample of each measure, and what each additional whale costs between the one-whale and four-whale passes. The kept samples should be saved in order as a CSV beside the report. Existing report lines must keep their wording and position; the new lines may also appear in the log.

The benchmark collects three series per whale count: visual CPU time, camera submission time and whole scene frame time. Each one reaches the report through Median and nothing else. Median is the right headline number because it shrugs off noise, but that same property makes it blind to stutter, and stutter is what a player notices when a whale surfaces beside the ship.

A concrete case shows the gap. Suppose the 75 kept CPU samples are 74 readings of 0.40 ms and one of 9.00 ms. Today the line says "visual CPU median=0.400ms", exactly as it would if all 75 readings were 0.40. If five of the readings were 6.00 ms instead, the sorted element at index 37 would still be 0.40 and the report would still look clean. Nothing else written about that pass would hint at a problem.

I want two tail figures. A 95th percentile tells me whether slowness is recurrent, and the worst sample tells me how bad a single hitch gets. In the first case above, p95 stays at 0.400 and worst reads 9.000, which says one isolated spike. In the second, p95 becomes 6.000, which says the slowness repeats. The p95 alone would hide the isolated spike and the worst alone would not show whether slowness repeats, so I report both.

For the percentile I use the nearest-rank definition instead of interpolating. With 75 samples the rank is the ceiling of 71.25, so 72, which is index 71 once sorted. That leaves three samples above it. The result is always a reading that was really taken, which fits the way Median already picks an element and does not average neighbours.

The worst value is more useful when it can be located, so the tail line also states its sample number. That number is the position in the order the samples were taken, starting at zero, and it matches the sample column of the CSV. If two samples tie for worst, IndexOf gives the earlier one, which is good enough for a pointer into a file that holds all of them.

This is where the present Median gets in the way. It calls Sort on the caller's own list, so after the summary line is built the order of the samples is gone. Given 0.40, 9.00, 0.38 it leaves the list as 0.38, 0.40, 9.00, and the spike then appears to sit at position 2 instead of position 1. It would also make the CSV rows meaningless, since each of the three columns would be sorted independently and no row would describe one moment.

I could have built the CSV rows before calling Median and left it alone, but that leaves a trap for whoever adds the next statistic. Sorting a copy removes the dependency on call order altogether. The returned value is the same, the cost is a 75-element copy outside the timed section, and an empty list still throws. The comment on Median describes the in-place sort, so it has to change with the behaviour.

The other thing missing is the scaling between passes. Measuring one whale and then four only pays off when the two are compared, and today the reader does the subtraction by hand. The new line takes the difference of medians divided by the number of extra whales. With CPU medians of 0.400 and 1.300 it gives 0.900 over three, so 0.300 ms per added whale. I use medians here because a single hitch in either pass would otherwise swamp the difference.

I limit that comparison to visual CPU and camera submission. Whole scene frame time covers everything else the game does and is probably affected by any frame cap, so a per-whale share of it would look more precise than it is. The camera figure carries a caveat of its own: the four-whale pass is probably framed wider than the single one, so it includes that change of view. I note this in the comment instead of trying to correct for it. Noise can also push a difference below zero, and I leave the sign as it comes out.

There is one subtlety in the frame series. Time.unscaledDeltaTime is the interval leading up to the current frame, so the value stored with a sample covers the work of the sample before it. That makes no difference to a median, but it matters as soon as the values sit side by side in a row. I name the column preceding_frame_ms and explain it where the value is recorded. I don't shift the series, because shifting would need one extra frame at the end and would alter which readings feed the existing median.

For the CSV I format numbers with the invariant culture. On a machine whose decimal separator is a comma, 0.4 would otherwise come out as 0,4000 and a five-column row would split into more. The new report lines go on using the plain ToString("F3") that the summary lines use, so the text report stays consistent within itself. Formatting the CSV this way needs the System.Globalization import.

As for placement, the summary lines are added during the measuring passes, so I append the tail and scaling lines only afterwards, just before the report is written. The two headers and the summary lines therefore keep both their text and their position, and a reader who looks at the top of the file finds what was there before. Because the log loop walks the whole report, the new lines show up there too with no extra work. The CSV goes into the same folder under the same label.

I hold the three series and the whale count together in a small private class. The alternative is parallel lists of lists in Run, which is already long, and the formatting would then be scattered through the coroutine. The signature of Run does not move, and the world audit that starts it with the root, player, ship and log carries on as it does now.

A test should pin down the arithmetic more than the rendering. With 75 values of which one is 9.00 at position 40, the tail should give p95 0.400 and worst 9.000 at sample 40. With five high values p95 should become the high value. Median should return the same element as before while leaving its input in order, and a four-whale pass compared with a one-whale pass should divide by three. On a real run, the CSV should hold one header and 75 rows per whale count.

@@ -4,13 +4,15 @@
  * boarding pike's native melee sweep lowers the squid's health without changing the ship's stored
  * health. It then captures a close still of the whale blowhole. The whale audit dispatches on
  * command-line flags. By default it captures studio stills and animation frame sequences of a
- * built whale, benchmarks one and then four whales into a text report, and records a live whale
- * beside the ship with a CSV timing trace. It ends with optional combat audits.
+ * built whale, benchmarks one and then four whales into a text report and a CSV of samples, and
+ * records a live whale beside the ship with a CSV timing trace. It ends with optional combat
+ * audits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Logging;
@@ -167,8 +169,9 @@
                 yield break;
             }
             List<GameObject> fixtures = new List<GameObject>();
+            List<BenchmarkPass> passes = new List<BenchmarkPass>();
             // The report starts with two header lines; one summary line is added per benchmarked
-            // whale count.
+            // whale count. Tail and scaling lines follow once every count has been measured.
             List<string> report = new List<string>
             {
                 "Native Unity runtime whale benchmark; 960x640 camera; PNG encoding excluded.",
@@ -304,9 +307,12 @@
                         simulation.Stop();
                         if (i >= 15) {
                             render.Add(simulation.Elapsed.TotalMilliseconds);
+                            // The delta is the interval that led up to this frame, so it covers
+                            // the work of the sample before this one.
                             frames.Add(Time.unscaledDeltaTime * 1000f);
                         }
                     }
+                    passes.Add(new BenchmarkPass(count, cpu, render, frames));
                     // Mesh, vertex and triangle totals come from the first fixture only, so they
                     // describe one whale.
                     MeshFilter[] meshes = first.GetComponentsInChildren<MeshFilter>();
@@ -324,6 +330,17 @@
                 fixture.SetActive(false);
                 UnityEngine.Object.Destroy(fixture);
             }
+            // Tail and scaling lines go after all summary lines, so the summary lines keep their
+            // place in the report.
+            List<string> samples = new List<string> { BenchmarkPass.Header };
+            foreach (BenchmarkPass pass in passes)
+            {
+                report.Add(pass.Tail());
+                samples.AddRange(pass.Rows());
+            }
+            for (int i = 1; i < passes.Count; i++)
+                report.Add(passes[i].Scaling(passes[0]));
+            File.WriteAllLines(Path.Combine(root, label + "-whale-performance-samples.csv"), samples);
             File.WriteAllLines(Path.Combine(root, label + "-whale-performance.txt"), report);
             foreach (string line in report)
                 log.LogInfo("[WHALE BENCHMARK] " + line);
@@ -398,14 +415,82 @@
                 : " refined model capture, benchmark and native combat integration."));
         }
         /// <summary>
-        /// Sorts the caller's list in place and returns the element at index Count / 2, which is
-        /// the upper middle for even counts. For the 75 benchmark samples this is index 37, the
-        /// true median. An empty list throws.
+        /// Returns the element at index Count / 2 of the sorted values, which is the upper middle
+        /// for even counts. For the 75 benchmark samples this is index 37, the true median. An
+        /// empty list throws.
         /// </summary>
         static double Median(List<double> values)
         {
-            values.Sort();
-            return values[values.Count / 2];
+            List<double> sorted = Sorted(values);
+            return sorted[sorted.Count / 2];
+        }
+        /// <summary>
+        /// Nearest-rank percentile, so the result is always a sample that was really taken. For
+        /// the 75 benchmark samples a share of 0.95 gives rank 72, which is index 71.
+        /// </summary>
+        static double Percentile(List<double> values, double share)
+        {
+            List<double> sorted = Sorted(values);
+            return sorted[(int)Math.Ceiling(sorted.Count * share) - 1];
+        }
+        /// <summary>
+        /// Sorts a copy. The caller's list must keep its order, because a sample's position is its
+        /// number in the report and in the CSV.
+        /// </summary>
+        static List<double> Sorted(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            return sorted;
+        }
+        /// <summary>
+        /// The kept samples of one whale count in the order they were taken. Each of the three
+        /// lists holds one entry per sample.
+        /// </summary>
+        sealed class BenchmarkPass
+        {
+            internal const string Header =
+                "whales,sample,visual_cpu_ms,camera_submission_ms,preceding_frame_ms";
+            readonly int _whales;
+            readonly List<double> _cpu, _render, _frames;
+            internal BenchmarkPass(int whales, List<double> cpu, List<double> render, List<double> frames)
+            {
+                _whales = whales;
+                _cpu = cpu;
+                _render = render;
+                _frames = frames;
+            }
+            internal string Tail()
+            {
+                return _whales + " whale tail: " + Describe("visual CPU", _cpu) +
+                    "; " + Describe("camera submission", _render) +
+                    "; " + Describe("whole scene frame", _frames);
+            }
+            /// <summary>
+            /// Median cost of each whale beyond those in the first pass. The camera figure also
+            /// contains the wider framing of the larger pass, and noise can make either negative.
+            /// </summary>
+            internal string Scaling(BenchmarkPass first)
+            {
+                double added = _whales - first._whales;
+                return "Per added whale from " + first._whales + " to " + _whales + ": visual CPU=" +
+                    ((Median(_cpu) - Median(first._cpu)) / added).ToString("F3") +
+                    "ms; camera submission=" +
+                    ((Median(_render) - Median(first._render)) / added).ToString("F3") + "ms";
+            }
+            // The invariant culture keeps a decimal comma from splitting a value into two columns.
+            internal IEnumerable<string> Rows()
+            {
+                for (int i = 0; i < _cpu.Count; i++)
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "{0},{1},{2:F4},{3:F4},{4:F4}", _whales, i, _cpu[i], _render[i], _frames[i]);
+            }
+            static string Describe(string name, List<double> values)
+            {
+                double worst = values.Max();
+                return name + " p95=" + Percentile(values, 0.95).ToString("F3") + "ms, worst=" +
+                    worst.ToString("F3") + "ms at sample " + values.IndexOf(worst);
+            }
         }
     }
 }
